The typed commands read their arguments in several hand-written ways. Cutting off the first word is spelled out as an indexed two-part split in the command line itself, in `web` and in `tap`; culture-safe number parsing is repeated for `wait`, `touch` and the `click` hold time; enum names are cast by hand for `key` and `drop`. `tap` also converts its argument in one long conditional line that is hard to read or extend. Please give each kind of reading a single home. Every command must keep accepting the same input and giving the same results and error texts.

The session turns one typed line into an action, and much of that is reading words. Today the same idiom appears three times: split on a space into at most two parts, then check the array length to learn whether a second part exists. `Run` does it with `parts`, the `web` case with `w`, and `Tap` with `a`. The arrays carry no meaning in their names, so a reader has to remember that `parts[0]` is the command, `w[0]` the service and `a[1]` the argument of the tapped method.

Number parsing is the second repetition. `wait`, both coordinates of `touch`, and the hold time in `Click` each call `float.Parse` with `CultureInfo.InvariantCulture`. The culture argument matters, because a machine whose culture uses a decimal comma would otherwise read 0.5 differently. A new command that forgot it would still compile and work on most machines, so I want the rule in one place. The enum cast for `key` and `drop` is the same kind of thing: each names its type twice and passes `true` to ignore case.

The worst line is in `Tap`. When an argument is present, one expression chooses between a string, an enum, a `GameObject`, a `Transform` and a general conversion through nested conditionals. Each branch is simple, but the whole has to be read sideways, and adding another parameter type means threading one more condition through it.

I am going with four small static helpers beside `Word`. `Head` gives the text up to the first space and hands back what follows. `Number` parses a float with the invariant culture. `Named` parses an enum value ignoring case. `Value` converts a tapped method's argument to its parameter type, one condition per line. They sit just before `Tap`, which is the only user of `Value`.

The obvious alternative is to use `Word` everywhere, since it already takes a first word off a string. I decide against it because it is the reader for object paths, which have quoting rules of their own, and the three splits here are plain cuts at a space. Sending a command name or a web response through a path reader could change what is accepted. `Head` therefore cuts at the first space and leaves the remainder exactly as written.

The remainder needs one careful distinction. `Tap` looks for a method with one parameter when the split gives two parts and with none otherwise, so absence must stay distinguishable from a present string. `Head` reports `null` when there is no space, and `Tap` tests for that. `Run` and the `web` case want an empty string instead, which is what they use today when the second part is missing, so each turns `null` into an empty string. `Run` also trims its remainder, as it does now, while `web` does not.

Take the line `wait 0.5`. At present the split gives `wait` and `0.5`, and the second part is trimmed and parsed to 0.5 before `EngineLoop.RunFor` gets it. With `Head` the command is `wait`, the remainder is `0.5`, and `Number` yields the same 0.5. For a bare `wait`, the present code has one part and an empty `rest`, so `float.Parse` throws a `FormatException` inside the try block. The new path passes the same empty string to the same parse, so the printed error does not change.

For `web`, suppose `rest` is `SomeService` followed by two spaces and `ok`. The two-part split leaves a response text that begins with one space, so the check for an opening double quote fails and the text goes through with that space. `Head` cuts after the first space only and gives the same leading-space text. With `SomeService` alone, the old length check gives an empty response, and the new null fallback gives an empty response too. The JSON string branch stays as it is, and its comment stays next to the text it explains.

In `Tap`, consider `Ctrl.Go 3` after the path, where `Go` takes an int. Now `a` holds `Ctrl.Go` and `3`, the lookup wants one parameter, and the last branch converts `3` to an int. Afterwards `Head` returns `Ctrl.Go`, `argument` is `3`, the lookup still wants one parameter, and `Value` falls through to the same `Convert.ChangeType` call. With just `Ctrl.Go`, `argument` is `null`, the lookup wants no parameters, and `Invoke` receives a null argument array as before.

One difference between the enum readings is deliberate to keep. `key` and `drop` ignore case, while the enum argument of a tapped method is matched with its case. It is tempting to let `Value` use the case-insensitive form, but then `tap` would accept spellings it rejects now, and that is a behaviour change rather than tidying. `Value` keeps calling `Enum.Parse` without the flag. It also keeps the order of the checks, so a string parameter still gets the raw text, and object and transform parameters still go through `Word` and `Find`.

Callers should notice nothing. The program feeds lines to `Run` and stops when it returns false, and the tests drive sessions through the same method and call `Find` directly. None of those signatures move, and the new helpers are private. The unknown-command message still prints the first word of the line, now from a variable named `command`.

If I add tests around this, they should pin the edges where a split could drift: a `web` command with no text, one with an extra space before the text, a `tap` with and without an argument, and a `tap` whose enum argument has the wrong case and must still fail. A `touch` with decimal coordinates under a comma-decimal culture would guard `Number`. Those cases describe present behaviour, so they should hold equally before and after the work.

@@ -37,37 +37,37 @@
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return true;
-            string[] parts = line.Split(new[] { ' ' }, 2);
-            string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            string command = Head(line, out string rest);
+            rest = (rest ?? "").Trim();
             try
             {
-                switch (parts[0])
+                switch (command)
                 {
                     case "quit": return false;
-                    case "wait": EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
+                    case "wait": EngineLoop.RunFor(Number(rest)); return true;
                     case "scene": output.WriteLine(SceneManager.GetActiveScene().name); return true;
                     case "show": Show(rest); return true;
                     case "sent": Sent(); return true;
                     case "tap": Tap(rest); break;
                     case "click": Click(rest); break;
                     case "type": Type(rest); break;
-                    case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+                    case "key": Input.PressKey(Named<KeyCode>(rest)); break;
                     case "focus": EngineLoop.Focus(rest != "off"); break;
                     case "drag": Drag(rest); break;
                     case "touch":
                         string[] xy = rest.Split(' ');
-                        Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+                        Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0f);
                         break;
                     case "server": Servers.DeliverGameMessage(rest); break;
                     case "broadcast": GameServer.Broadcast(rest); break;
                     case "kick": GameServer.Kick(rest); break;
-                    case "drop": GameServer.Drop((XMPPClient.DisConnType)Enum.Parse(typeof(XMPPClient.DisConnType), rest, true)); break;
+                    case "drop": GameServer.Drop(Named<XMPPClient.DisConnType>(rest)); break;
                     case "web":
-                        string[] w = rest.Split(new[] { ' ' }, 2);
-                        string text = w.Length > 1 ? w[1] : "";   // a JSON string literal ("...") gives text of several lines
-                        Servers.SetWebResponse(w[0], text.StartsWith("\"") ? System.Text.Json.JsonSerializer.Deserialize<string>(text) : text);
+                        string service = Head(rest, out string text);
+                        text = text ?? "";   // a JSON string literal ("...") gives text of several lines
+                        Servers.SetWebResponse(service, text.StartsWith("\"") ? System.Text.Json.JsonSerializer.Deserialize<string>(text) : text);
                         break;
-                    default: output.WriteLine("unknown command: " + parts[0]); return true;
+                    default: output.WriteLine("unknown command: " + command); return true;
                 }
                 EngineLoop.RunFor(0.2f);
             }
@@ -108,23 +108,49 @@
             return word.ToString();
         }
 
+        /// <summary>TEXT up to its first space; REMAINDER is what follows that space, as written, or null when
+        /// TEXT has no space.</summary>
+        static string Head(string text, out string remainder)
+        {
+            int space = text.IndexOf(' ');
+            remainder = space < 0 ? null : text.Substring(space + 1);
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
+        /// <summary>A typed number, with a decimal point whatever the machine's culture.</summary>
+        static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The enum value of that name, in any case.</summary>
+        static T Named<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
+
+        /// <summary>TEXT as an argument of type T for a tapped method: an object or a transform is given by its path,
+        /// an enum value by its exact name.</summary>
+        static object Value(string text, Type t)
+        {
+            if (t == typeof(string)) return text;
+            if (t.IsEnum) return Enum.Parse(t, text);
+            if (t == typeof(GameObject)) return Find(Word(ref text));
+            if (t == typeof(Transform)) return Find(Word(ref text)).transform;
+            return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
+
         void Tap(string rest)
         {
             string path = Word(ref rest);
-            string[] a = rest.Split(new[] { ' ' }, 2);
             GameObject go = Find(path);
-            string[] cm = a[0].Split('.');
+            string[] cm = Head(rest, out string argument).Split('.');
             Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]);
             if (c == null) throw new ArgumentException(path + " has no " + cm[0]);
             MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(x => x.Name == cm[1] && x.GetParameters().Length == (a.Length > 1 ? 1 : 0)).FirstOrDefault();
+                .Where(x => x.Name == cm[1] && x.GetParameters().Length == (argument != null ? 1 : 0)).FirstOrDefault();
             if (m == null) throw new ArgumentException(cm[0] + " has no method " + cm[1]);
-            object[] args = null;
-            if (a.Length > 1)
-            {
-                Type t = m.GetParameters()[0].ParameterType;
-                args = new[] { t == typeof(string) ? a[1] : t.IsEnum ? Enum.Parse(t, a[1]) : t == typeof(GameObject) ? Find(Word(ref a[1])) : t == typeof(Transform) ? Find(Word(ref a[1])).transform : Convert.ChangeType(a[1], t, CultureInfo.InvariantCulture) };
-            }
+            object[] args = argument == null ? null : new[] { Value(argument, m.GetParameters()[0].ParameterType) };
             m.Invoke(c, args);
         }
 
@@ -141,7 +167,7 @@
             for (Transform t = go.transform; t != null; t = t.parent) ExecuteEvents.Execute(t.gameObject, e, ExecuteEvents.pointerEnterHandler);
             GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler);
             if (pressed == null) throw new ArgumentException(path + " has nothing to click");
-            if (rest.Length > 0) EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); else EngineLoop.RunFrame();
+            if (rest.Length > 0) EngineLoop.RunFor(Number(rest)); else EngineLoop.RunFrame();
             ExecuteEvents.Execute(pressed, e, ExecuteEvents.pointerUpHandler);
             for (Transform t = go.transform; t != null; t = t.parent) ExecuteEvents.Execute(t.gameObject, e, ExecuteEvents.pointerExitHandler);
         }
